A member that is not a direct-weight member and has a count of one is always treated as taking part in node work, even when it has no points at all. Such a member has no real position: its start and end both fall back to the default point, so node and splitting logic can treat it as sitting at that default location. It may then form false nodes with, or cut, members that really lie there. Members that have not been placed should stay out of node work until they have at least one point. Members that do have points should behave as they do today.

`ParticipatesInNodes` is currently `!IsDirect && Count == 1`. It looks only at the shape and the count. It does not ask whether the member has any geometry. The doc comment above it says why direct members and members with a count above one are left out, and that BeamSplitter skips such columns as cut points. It says nothing about members without points.

`Start` and `End` carry their own documented fallback. With no points, `Start` is `default` and `End` equals `Start`. That is a reasonable answer for display or for code that only reads coordinates. It becomes a problem once the member is also said to take part in nodes. Code that gathers node participants probably reads `Start` and `End` directly. The attachment logic interpolates between `End` and `Start`, and the node logic works from floor levels and extensions. An unplaced member would then show up as a zero-length element at the default point.

A concrete case: a column with `Shape` left at `MemberShape.Line`, `Count` of 1 and an empty `Points` list. Today `IsDirect` is false and `Count == 1` holds, so `ParticipatesInNodes` is true. Both `Start` and `End` give `default(Pt)`. If a real beam passes through that location, the splitter could cut it there because of a member that was never drawn. With the fix, the same column gives false for `ParticipatesInNodes`. As soon as one point is added, it gives true again, exactly as before.

A second case stays unchanged. A beam with two points and `Count` 1 gives true today and true after the fix. A beam with `Count` 2 gives false in both cases, because the count test is untouched.

The cause sits in this file. The property is the single place that decides participation, so the fix belongs there and not in each engine that consumes it. Patching every caller would spread the same check across several engines and leave room for one to forget it.

I could also change `Start` and `End` so they fail or return a nullable value when there are no points. That would break callers that subtract `End - Start` today and rely on getting a value. The fallback is documented, so I keep it. Instead, I make the documented fallback harmless by keeping such members out of node work.

The threshold I choose is at least one point, not two. A column may well be placed with a single point, and the existing comment already covers the one-point case: `End` equals `Start`. Requiring two points could silently drop correctly placed point-like members from node work. That would be a new bug, not a fix. I don't know every `MemberShape` value, so I make no rule per shape.

I also leave `Visible` out of the condition. Hiding a member on screen is a display choice. Whether hidden members should still form nodes is a separate question. Nothing in the current lines suggests it is wrong, and folding it in would change results for placed members.

`Count` keeps its exact-equality test. A count of zero or below is already excluded by `Count == 1`. Treating it differently is not what this fix is about.

The comments need to stay true. The doc comment on `ParticipatesInNodes` gains a sentence saying that members without points are also left out. The remark on `Start` and `End` gains a note that such a member does not take part in nodes, so a reader of the fallback knows it cannot leak into node work.

The property is still a read-only expression on the same member. Callers that read `member.ParticipatesInNodes` keep compiling. Only members with an empty `Points` list now get a different answer. `IsDirect`, `Start`, `End` and `Clone` behave exactly as before.

A test should pin three things down. A non-direct member with `Count` 1 and no points does not participate. The same member with one point does participate, and its `End` equals its `Start`. A direct member with points still does not participate. It would also be worth checking that adding a point to a cloned unplaced member makes the clone participate, while the source stays unplaced, since `Clone` copies the point lists.

@@ -96,11 +96,15 @@
     /// <summary>
     /// Direct members and members with Count above 1 are left out of node work. BeamSplitter skips
     /// such columns as cut points.
+    /// Members without any point are left out as well: they have not been placed yet, and their
+    /// Start and End would only be the default Pt, which must not form nodes or cut beams.
     /// </summary>
-    public bool ParticipatesInNodes => !IsDirect && Count == 1;
+    public bool ParticipatesInNodes => !IsDirect && Count == 1 && Points.Count > 0;
 
     /// <summary>
     /// With no points Start is the default Pt. With one point End equals Start.
+    /// A member with no points does not take part in node work, so this fallback never acts as a
+    /// position there.
     /// </summary>
     public Pt Start => Points.Count > 0 ? Points[0] : default;
     public Pt End => Points.Count > 1 ? Points[^1] : Start;
